When the active project is bound to a shared workspace that is missing from the workspace list, we treat it as a person's project. The wall then says the project "is not on a team" and the nudge tells the user to move it to one. We have no basis for either claim, because a team may well own the project. In that situation, please have both texts say that the owner is not known yet. What is held back must not change, and projects whose workspace is in the list must keep today's wording.

ForActiveProject looks up the bound workspace by id with FirstOrDefault, so the result is null whenever the list has no such entry. The next test, on workspace?.OwnerTeam, fails in the same way for a null workspace as for a workspace that has no owning team. Both cases end at the last return, which builds a Personal from workspace?.Name, falling back to binding.WorkspaceName. That fallback shows the missing workspace is an expected case, yet once the Personal exists nothing records which case produced it.

That matters because the two texts built from a Personal are definite statements. GateMessage says the project is not on a team, and Affordance tells the user to move it to a team. Both are right for a workspace that was found without an owning team. For a workspace that was not found they are guesses, and a member of a team could be told to move a project that the team already owns. The list is probably incomplete for a while after start or when offline, though I infer that from the fallback and have not checked it.

I want the container to carry the missing fact, so I give Personal an init-only OwnerIsKnown that defaults to true, and ForActiveProject sets it to whether the workspace was found. The more obvious design is a fourth kind of container beside Local, Personal and Team. I decide against it because any other code that matches on Personal would stop matching these projects and fall into whatever default it has, which could alter what is held back. A property outside the positional parameter list also leaves the constructor and deconstruction of Personal as they are, so existing uses of new Personal(name) still compile and still mean a known owner.

Take a binding whose WorkspaceName is Atlas and whose id is not in the list, with the clause "Charts are held back". Today the sentence is "Charts are held back, and Atlas is not on a team." and the nudge is "Move this project to a team to upgrade." With the new arms the sentence is "Charts are held back, and the owner of Atlas is not known yet." and the nudge is "Upgrade options appear once the owner of this project is known." If the list does hold Atlas without an owning team, OwnerIsKnown is true and both present texts come out unchanged.

For the unknown case I keep a Nudge and do not return None. The present code gives a Nudge there, and a surface may lay itself out differently when there is no affordance at all. Keeping the same kind means only the words differ. The wording speaks of the owner not being known and not of loading, because the workspace could also be absent for a reason that waiting does not cure, such as lost access.

Order matters in both switches: the arm for OwnerIsKnown false has to stand before the general Personal arm, or the compiler rejects it as unreachable. The summary on Affordance says that anyone else is told who can buy, which does not hold for an unknown owner, so it needs another sentence. There is one side effect on equality. OwnerIsKnown takes part in record equality, so a Personal for Atlas before the workspace is found differs from the one after it. I think that is right, since the texts differ too. MomentumSurface gets its container from ForActiveProject and passes containers to both methods, so it picks up the new wording with no work of its own.

Tests should pin ForActiveProject for a bound id missing from the list: a Personal with the binding's name and OwnerIsKnown false. A second case with the workspace present and no owning team should give OwnerIsKnown true. Then both texts should be checked for each value of the property, along with a Personal built from a name alone, which must still get the present sentences.

@@ -13,8 +13,16 @@
         public static Local Instance { get; } = new();
     }
 
-    /// <summary>A shared project owned by a person.</summary>
-    public sealed record Personal(string ProjectName) : PlanContainer;
+    /// <summary>A shared project owned by a person, or one whose owner is not known yet.</summary>
+    public sealed record Personal(string ProjectName) : PlanContainer
+    {
+        /// <summary>
+        /// False when the project's workspace is missing from the list, so that nothing tells
+        /// whether a person or a team owns it. The project still counts as a person's, but
+        /// no text may claim that it has no team.
+        /// </summary>
+        public bool OwnerIsKnown { get; init; } = true;
+    }
 
     /// <summary>A shared project owned by a team.</summary>
     public sealed record Team(Guid TeamId, string TeamName, bool IsPaid, bool ViewerIsOwner) : PlanContainer;
@@ -29,6 +37,7 @@
             return Local.Instance;
         }
 
+        // Null when the list lacks the bound workspace; its owner is then unknown, not absent.
         var workspace = state.Workspaces.Workspaces.FirstOrDefault(candidate => candidate.Id == workspaceId);
         if (workspace?.OwnerTeam is { } owner)
         {
@@ -36,19 +45,27 @@
             return new Team(owner.Id, owner.Name, team?.IsPaid ?? workspace.Plan == WelsabexPlan.Team, owner.ViewerIsOwner);
         }
 
-        return new Personal(workspace?.Name ?? binding.WorkspaceName);
+        return new Personal(workspace?.Name ?? binding.WorkspaceName)
+        {
+            OwnerIsKnown = workspace is not null,
+        };
     }
 }
 
 /// <summary>What a feature held back by the plan offers, for each container.</summary>
 public static class ContainerUpsell
 {
-    /// <summary>A paid team holds nothing back; an owner may buy; anyone else is told who can.</summary>
+    /// <summary>
+    /// A paid team holds nothing back; an owner may buy; anyone else is told who can.
+    /// While the owner of a project is not known, the nudge says so and advises no move.
+    /// </summary>
     public static UpgradeAffordance Affordance(PlanContainer container) => container switch
     {
         PlanContainer.Team { IsPaid: true } or PlanContainer.Local => UpgradeAffordance.None.Instance,
         PlanContainer.Team { ViewerIsOwner: true } => UpgradeAffordance.Purchase.Instance,
         PlanContainer.Team team => new UpgradeAffordance.Nudge($"Ask an owner of {team.TeamName} to upgrade."),
+        PlanContainer.Personal { OwnerIsKnown: false } =>
+            new UpgradeAffordance.Nudge("Upgrade options appear once the owner of this project is known."),
         PlanContainer.Personal => new UpgradeAffordance.Nudge("Move this project to a team to upgrade."),
         _ => UpgradeAffordance.None.Instance,
     };
@@ -57,6 +74,8 @@
     public static string GateMessage(string heldBackClause, PlanContainer container) => container switch
     {
         PlanContainer.Team team => $"{heldBackClause}, and {team.TeamName} is on the free plan.",
+        PlanContainer.Personal { OwnerIsKnown: false } unknown =>
+            $"{heldBackClause}, and the owner of {unknown.ProjectName} is not known yet.",
         PlanContainer.Personal personal => $"{heldBackClause}, and {personal.ProjectName} is not on a team.",
         _ => heldBackClause + ".",
     };
